On the payable reduction bill, the write-off mode and the red/blue marker are bare integers whose meaning lives only in their comments. Code that needs to know whether a bill is written off by trading unit, or is a red bill, has to compare against a literal 0 or 1. Let the bill answer both questions itself, with the codes named, while existing values and data stay the same.

ChargeOffType and RedWord are both plain int auto-properties. The only place that says what their values mean is the comment above each: for ChargeOffType, 1 is write-off by trading unit and 0 is write-off by bill; for RedWord, 1 is red and 0 is blue. Nothing a programmer can refer to in code carries that meaning, so any branch on these fields has to repeat the number and trust that the writer read the comment properly. The two fields use the same pair of digits for unrelated things, which makes a mix-up easy to write and hard to spot in review.

I want the meaning to sit next to the data. Each field gets two named integer constants for its documented codes and one question that returns a bool: IsChargeOffByUnit for the write-off mode and IsRedBill for the marker. I name the zero codes as well as the ones, because code that fills in a bill needs both, and a name for only half of the pair would leave a literal 0 behind.

The obvious alternative is to turn the two properties into enums. I reject it because the type is already relied on: the domain service adds ChargeOffType directly as the value of the @ChargeOffType parameter, and an enum there could change what is handed over or force casts on callers. Keeping int means that line compiles and passes the same value. I also make the questions methods and not get-only properties. An entity like this is probably serialised to the front end somewhere, and a new public property could then show up as an extra field, whereas a method or a constant normally does not.

With ChargeOffType set to 1, a caller today gets just the 1 and must interpret it; with the new member, IsChargeOffByUnit() returns true. With RedWord at 0, IsRedBill() returns false. A newly created entity has 0 in both fields, so it reads as written off by bill and as blue, which matches the comments. A value outside the documented pair, say 2, makes both questions answer false, because I compare for equality with the one code and not for "anything but zero". I prefer that: an unknown code should not pass as a red bill. Neither setter checks its input, and I leave that alone, since refusing values could break loading of saved bills.

A test should pin down the four constants at their numeric values, since those numbers are what the stored procedures and saved rows probably depend on. It should also cover 0, 1 and an undocumented value such as 2 for each question, plus the untouched default entity. Existing comparisons against literals stay correct and can move to the names whenever that code is next worked on.

@@ -165,6 +165,24 @@
         public int ChargeOffType { get; set; }
 
         /// <summary>
+        /// 核销方式：按单据核销
+        /// </summary>
+        public const int ChargeOffByBill = 0;
+
+        /// <summary>
+        /// 核销方式：按往来单位核销
+        /// </summary>
+        public const int ChargeOffByUnit = 1;
+
+        /// <summary>
+        /// 是否按往来单位核销
+        /// </summary>
+        public bool IsChargeOffByUnit()
+        {
+            return ChargeOffType == ChargeOffByUnit;
+        }
+
+        /// <summary>
         /// 核销原币总额
         /// </summary>
         public decimal ChargeOffTotal { get; set; }
@@ -217,6 +235,24 @@
         /// 红冲蓝冲 红 = 1,蓝 = 0
         /// </summary>
         public int RedWord { get; set; }
+
+        /// <summary>
+        /// 红冲蓝冲：蓝
+        /// </summary>
+        public const int RedWordBlue = 0;
+
+        /// <summary>
+        /// 红冲蓝冲：红
+        /// </summary>
+        public const int RedWordRed = 1;
+
+        /// <summary>
+        /// 是否红冲单据
+        /// </summary>
+        public bool IsRedBill()
+        {
+            return RedWord == RedWordRed;
+        }
 
         /// <summary>
         /// 年初余额
